Each boolean of an input pair is described in many places at once: how its symbol is created, how its editor is watched, how it enters the settings snapshot, and whether it can be set. Correcting or adding a field means finding all of them, and a missed one fails silently. That lock status cannot be set is recorded only in a comment. Please restructure the class so that everything specific to a field is stated once and the rest follows from it. Symbols, snapshots, notifications, set requests and return values must stay as they are for callers.

The class turns two booleans of an input pair, source enable and lock status, into a RensaviaInputPairSettings object. The work it does for each boolean is nearly the same: create a symbol, watch an editor, copy a value into a settings object, and possibly pass a set request on. What differs is small, but today it is spread through the class, because every step is written out by hand for every field.

The symbols are built in CleanClient, which names SrcEnable and LockStatus twice each: once as the dictionary key and once through ToString for the symbol name. OpenMemory then subscribes SearchMethod to one editor and UpdateTeltanex to the other. RemoveActivator lists both properties again in an object initializer, and IncreaseVector has its own check for SrcEnabled. The two handlers are identical except for the property they assign.

The cause of the awkwardness is that no single place says what a field is. If a third boolean joined the pair and its symbol and snapshot line were written but its subscription forgotten, the code would compile and the snapshot would look right, yet no change to that field would ever reach ListControl. Nothing in the present structure points at such an omission.

The rule for setting has a similar weakness. IncreaseVector applies only SrcEnabled, and the fact that LockStatus is read-only is expressed by the absence of a second if statement plus a comment. A reader cannot tell from the code alone whether that absence is deliberate, so the rule belongs with the description of the field itself.

I therefore want one static table, pairFields, with one entry per boolean. An entry holds the enum member, a way to reach the editor from an instance, a function that creates the symbol, a function that stores a value in a settings object, and an optional function that forwards a set request. The methods then loop over the table and contain no knowledge of a particular field.

A switch over BitmapScope in each method is the obvious alternative, since the enum already exists. It would remove the duplicated handlers, but it would leave one switch for symbols, one for storing and one for requests, so a field would still be described in several places. A small class per field would also work, but for two entries that differ only in a few expressions, delegates in an initializer are shorter and easier to compare side by side.

The entries are static and take the instance as an argument, so all pairs can share them. The editor is selected through the existing ProcessGroup and FreePackage properties, which therefore stay in use and keep their types. The delegates need Func and Action, which is why the file now has to import System.

Symbol creation needs the most care, because the two HideClient calls are not interchangeable. Source enable uses BitmapHelper.cancelList with true and false, while lock status uses BitmapHelper.cancelCount with false and true. I keep each argument list next to its field and pass in the name, which CleanClient derives from the entry's enum member. The names are therefore still "SrcEnable" and "LockStatus", and the key and the name can no longer disagree.

Order is worth keeping as well. The present dictionary is filled with SrcEnable first and LockStatus second, and the subscriptions follow the same order. The table lists the fields in that order, and ToDictionary adds them in array order to a fresh dictionary, so the symbols are created and stored in the same sequence. The registration that follows probably does not depend on it, but I have no reason to disturb it, and a comment on the table says that the order counts.

For notifications, a single method WatchField takes an entry and subscribes a lambda that creates an empty settings object, stores the new value and calls ListControl. Because the entry is a parameter of that method, each subscription captures its own entry, whatever rules the language version applies to loop variables. Take a lock status editor that raises a change with the value true. Today UpdateTeltanex passes on an object in which only LockStatus has been assigned, as true. With the table, the LockStatus entry's Store performs the same single assignment, and SrcEnabled is left untouched.

For set requests, take a settings object in which only SrcEnabled is set, to false. Now, FieldIsSet is true for it, RequestSet(false) goes to ProcessGroup and IncreaseVector returns true. Afterwards the SrcEnable entry makes the same check and the same request, and the result is still true. If the object carries only LockStatus = true, the present code requests nothing and returns true. The new loop makes no request either, because the source check fails and the LockStatus entry has no Request, and it also ends with true.

Returning false for that second case is tempting, since the caller asked for something that did not happen. It would be a change in behaviour, though: callers probably pass a whole snapshot back with one property altered, and a return value is something they may already act on. The null Request makes the read-only rule explicit in code, and the comment in IncreaseVector still states what the caller gets.

The snapshot keeps its guard, so a disposed instance still answers null, and otherwise each read builds a new object from the FormattedValue of both editors. Nothing changes for the users of the class either: the card still builds its RensaviaInputPairs by calling FormatProject with itself and its sets, and pairs are still looked up by index as FunctionToken. Neither that method's signature nor its result type is affected.

A test should pin down the parts that the table could get wrong through a swapped entry. It should check that a change on each editor produces a settings object with exactly that one field set, and that a snapshot with source enable true and lock status false does not come back reversed. It should also check the two symbol names with their differing flag pairs, and that a lock-only request returns true without any RequestSet call. With unequal values in the two fields, any mix-up between the entries shows at once.

@@ -3,8 +3,10 @@
  * object, backed by two bool editors keyed by the private enum. FormatProject creates the card's
  * two memory symbols once, registers them with the card, then builds one instance per
  * VectorDictionary. Each instance subscribes to both editors and, on a change, hands ListControl a
- * settings object carrying only the changed field.
+ * settings object carrying only the changed field. Everything that differs between the two fields
+ * is stated once, in pairFields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -16,6 +18,31 @@
 {
 	internal class FunctionToken : EditorSettings<RensaviaInputPairSettings>
 	{
+		// Symbols are created and editors are watched in this order. The flag pairs differ:
+		// true/false for source enable and false/true for lock status.
+		private static readonly PairField[] pairFields =
+		{
+			new PairField
+			{
+				Scope = BitmapScope.SrcEnable,
+				Editor = token => token.ProcessGroup,
+				CreateSymbol = (card, name) => card.HideClient(name, BitmapHelper.cancelList, true, false),
+				Store = (settings, value) => settings.SrcEnabled = value,
+				Request = (settings, editor) =>
+				{
+					if (settings.FieldIsSet(RensaviaInputPairSettings.Fields.SrcEnabled))
+						editor.RequestSet(settings.SrcEnabled);
+				}
+			},
+			new PairField
+			{
+				Scope = BitmapScope.LockStatus,
+				Editor = token => token.FreePackage,
+				CreateSymbol = (card, name) => card.HideClient(name, BitmapHelper.cancelCount, false, true),
+				Store = (settings, value) => settings.LockStatus = value
+			}
+		};
+
 		private readonly Dictionary<BitmapScope, ServerEditor> managerPosition;
 
 		private FunctionToken(int queryID, VectorDictionary activeFont, Dictionary<BitmapScope, ServerEditor> sessionCache)
@@ -49,18 +76,17 @@
 				// both editors' formatted values.
 				if (Disposed)
 					return null;
-				return new RensaviaInputPairSettings
-				{
-					SrcEnabled = ProcessGroup.FormattedValue,
-					LockStatus = FreePackage.FormattedValue
-				};
+				var snapshot = new RensaviaInputPairSettings();
+				foreach (var entry in pairFields)
+					entry.Store(snapshot, entry.Editor(this).FormattedValue);
+				return snapshot;
 			}
 		}
 
 		private void OpenMemory()
 		{
-			ProcessGroup.ValueUpdated += SearchMethod;
-			FreePackage.ValueUpdated += UpdateTeltanex;
+			foreach (var entry in pairFields)
+				WatchField(entry);
 		}
 
 		public override bool IncreaseVector(RensaviaInputPairSettings queryID)
@@ -69,19 +95,20 @@
 				return false;
 			if (queryID == null)
 				return false;
-			// Only SrcEnabled is applied; a set LockStatus field is ignored, and the call still
-			// returns true.
-			if (queryID.FieldIsSet(RensaviaInputPairSettings.Fields.SrcEnabled))
-				ProcessGroup.RequestSet(queryID.SrcEnabled);
+			// An entry without a Request, such as LockStatus, is read-only: a value set for it is
+			// ignored, and the call still returns true.
+			foreach (var entry in pairFields)
+			{
+				if (entry.Request != null)
+					entry.Request(queryID, entry.Editor(this));
+			}
 			return true;
 		}
 
 		private static Dictionary<BitmapScope, SymbolToken> CleanClient(FileType queryID)
 		{
-			// Both symbols are named after their enum member. The flag pairs differ: true/false
-			// for source enable and false/true for lock status.
-			return new Dictionary<BitmapScope, SymbolToken>
-			{ { BitmapScope.SrcEnable, queryID.HideClient(BitmapScope.SrcEnable.ToString(), BitmapHelper.cancelList, true, false) }, { BitmapScope.LockStatus, queryID.HideClient(BitmapScope.LockStatus.ToString(), BitmapHelper.cancelCount, false, true) } };
+			// Each symbol is named after its enum member.
+			return pairFields.ToDictionary(entry => entry.Scope, entry => entry.CreateSymbol(queryID, entry.Scope.ToString()));
 		}
 
 		internal static FunctionToken[] FormatProject(FileType queryID, VectorDictionary[] activeFont)
@@ -94,24 +121,30 @@
 			return activeFont.Select(symbols.AttachFile).ToArray();
 		}
 
-		private void SearchMethod(object queryID, ParameterValueEventArgs<bool> activeFont)
+		private void WatchField(PairField entry)
 		{
-			var rensaviaInputPairSettings = new RensaviaInputPairSettings();
-			rensaviaInputPairSettings.SrcEnabled = activeFont.Value;
-			ListControl(rensaviaInputPairSettings);
-		}
-
-		private void UpdateTeltanex(object queryID, ParameterValueEventArgs<bool> activeFont)
-		{
-			var rensaviaInputPairSettings = new RensaviaInputPairSettings();
-			rensaviaInputPairSettings.LockStatus = activeFont.Value;
-			ListControl(rensaviaInputPairSettings);
+			entry.Editor(this).ValueUpdated += (sender, args) =>
+			{
+				var rensaviaInputPairSettings = new RensaviaInputPairSettings();
+				entry.Store(rensaviaInputPairSettings, args.Value);
+				ListControl(rensaviaInputPairSettings);
+			};
 		}
 
 		private enum BitmapScope
 		{
 			SrcEnable,
 			LockStatus
+		}
+
+		// Describes one bool of the pair. Request stays null for a field that cannot be set.
+		private sealed class PairField
+		{
+			internal BitmapScope Scope { get; set; }
+			internal Func<FunctionToken, OptionsSite<bool>> Editor { get; set; }
+			internal Func<FileType, string, SymbolToken> CreateSymbol { get; set; }
+			internal Action<RensaviaInputPairSettings, bool> Store { get; set; }
+			internal Action<RensaviaInputPairSettings, OptionsSite<bool>> Request { get; set; }
 		}
 
 		private sealed class DirectoryEventArgs
